In a vertical text element, text the author has put on separate lines inside one block runs together into a single column. A soft line break in a paragraph has no effect, and the paragraphs of a list or section are joined end to end. Each such line should get its own column, in reading order, following the element's right-to-left or left-to-right setting just as separate paragraphs do. Blank lines should still take no column, as empty paragraphs do today. Existing documents with such lines will therefore show more columns and usually become wider.

The loop in UpdateData asks CreateSpecialLabel for at most one label per entry in flowDoc.Blocks and docks it into dockPanel. So a top-level block is the only unit that can become a column. Whatever structure sits inside the block has to survive in the data handed to that one label, or it is gone.

It does not survive. GetAllRunDatas asks FlowDocumentHelper.FindDocElements for Run elements only and turns each into a RunData in the returned order. A LineBreak is an inline of its own and not a Run, so nothing in the resulting list records that one stood between two runs. The label receives the runs on either side of the break exactly as it would receive two runs that differ only in font.

The same flattening applies one level up. A List or a Section is a single Block in flowDoc.Blocks, yet it can hold many paragraphs. All runs found inside it end up in one flat list, so the paragraphs of a bulleted list are run together as well. Both cases are the same fault: the end of a line inside a block is never noticed.

Take a right-to-left element whose document has one paragraph holding the run 春眠, a LineBreak, and the run 不觉曉. Today GetAllRunDatas returns two RunData entries, 春眠 and 不觉曉, and CreateSpecialLabel makes one label from both, so dockPanel gets one child. With the new code the runs fall into two lines of one entry each, two labels are created, and both dock right: 春眠 at the right edge and 不觉曉 to its left.

A list with two items, 一 and 二, shows the other case. Presently the helper probably yields both runs and they share one label. In the new code the walk meets the first nested Paragraph before any run, which leaves an empty opening line, then collects 一, meets the second Paragraph and collects 二. The empty opening line is skipped, so two labels come out, one per item.

The tempting shortcut is to put a newline character into the text of the run that precedes the break and leave the rest alone. That only works if SpecialLabel treats such a character as the start of a new column, and I would have to check that. Separate labels rely on nothing new: docking several of them side by side is already how separate paragraphs become columns, so a line inside a block gets the same placement as a line of its own.

To find the line ends I need runs and breaks in one sequence. Asking the helper for runs and then separately for breaks would give two lists that still have to be merged by position. Walking the block with a TextPointer from ContentStart to ContentEnd gives document order directly. At every element start I look at the adjacent element and pass on a Run, a LineBreak or a Paragraph. These types come from System.Windows.Documents, where Run and Block also live, so I expect no extra import.

The walk starts at the block's ContentStart, which lies inside the block itself. For an ordinary top-level paragraph the Paragraph element is therefore never met as a line start, and its runs go straight into the first line. A paragraph with no breaks gives exactly one line and one label, as now. Runs nested in a Span or a Hyperlink are met too, since the pointer steps into every element it passes.

Leaving the helper behind carries one small risk: its reach and order are not something I can state from this method. It most likely returns runs in document order over the whole block, which is what the walk does as well. I would confirm that before relying on it, because a difference would change blocks that have no line breaks at all.

Blank lines need a decision. Two LineBreak elements in a row leave a line with no runs between them, and a trailing break leaves one at the end. The present rule is that a block without runs yields no label, and I carry the same rule down to lines. So A, two breaks and B produce two columns and no gap. Inventing a spacer would make blank lines behave differently from empty paragraphs. A Run whose text is empty still counts as a run, as it does now, so a line holding one still gets its label.

A newline character inside a Run's own Text is a different matter. It goes into RunData.Text unchanged today, and it still will. Splitting there would change text that the label may already handle in its own way, so I stay with the document's structural line ends.

The change stays behind private methods. UpdateData keeps its signature, so the toolbar code that passes in CharSpace, LineSpace and the document compiles as before. The null result for a null block becomes an empty set of lines, and the nested loop then simply adds nothing. What callers can notice is the outcome: a document with internal lines gets more children in dockPanel, and since grid is sized to the measured content, the element usually becomes wider and probably shorter. Existing elements will show this the next time their labels are rebuilt.

Two comments become false and need new wording. The file header says each block's runs become one label, and the docking comment speaks only of the places of whole blocks. The docking direction itself is untouched: dock is still chosen once from isRightToLeft and applied to every label. Because the lines of a block are added before the next block is visited, reading order holds across blocks too.

Tests should count the children of dockPanel and check their order and Dock value. The useful documents are a plain paragraph with two differently styled runs, which must stay one label; a paragraph with one LineBreak, which must give two; one with doubled and trailing breaks, which must give no label for the blank lines; and a two-item list followed by a paragraph, which must give three labels in that order. Running the LineBreak case with isRightToLeft both true and false pins the direction, and a break between runs inside a Span guards the nested walk.

@@ -1,8 +1,9 @@
 /*
  * Renders vertical text from a XAML FlowDocument string held on an SWVerticalText element.
  * UpdateData writes the spacing, direction and document back onto that element and parses the
- * string. It then turns each block's runs into one vertical SpecialLabel, docked into dockPanel,
- * and sizes grid to the measured content. Construction, Clone and SetDynamicAssignment rebuild the
+ * string. It then turns each line of each block into its own vertical SpecialLabel, docked into
+ * dockPanel, and sizes grid to the measured content. Inside a block, a new line starts at a
+ * LineBreak or at a nested paragraph. Construction, Clone and SetDynamicAssignment rebuild the
  * labels through UpdateData from the element's stored values. Selection, release, move and ratio
  * changes show, hide or reposition the shared EditDecorator, which is only shown while fewer than
  * two items are selected.
@@ -147,14 +148,15 @@
                 return;
             }
 
-            // Right docking puts the first block at the right edge, with later blocks placed
-            // leftward. Left docking puts the first block leftmost.
+            // Right docking puts the first line of the first block at the right edge, with later
+            // lines and blocks placed leftward. Left docking puts that first line leftmost.
             Dock dock = isRightToLeft ? Dock.Right : Dock.Left;
 
             foreach (var blockItem in flowDoc.Blocks)
             {
-                var labelItem = CreateSpecialLabel(_swVerticalText, blockItem);
-                if (labelItem != null)
+                // All lines of a block are docked before the next block, which keeps the columns
+                // in reading order.
+                foreach (var labelItem in CreateSpecialLabels(_swVerticalText, blockItem))
                 {
                     DockPanel.SetDock(labelItem, dock);
                     dockPanel.Children.Add(labelItem);
@@ -201,15 +203,27 @@
             return null;
         }
 
-        private SpecialLabel CreateSpecialLabel(SWVerticalText swVerticalText, Block block)
-        {
-            var runDatas = GetAllRunDatas(block);
-            // A block without runs yields no label, and UpdateData skips it.
-            if (runDatas == null || (!runDatas.Any()))
-            {
-                return null;
-            }
-
+        /// <summary>
+        /// Creates one label for each line of the block, in reading order. The list is empty when
+        /// the block holds no runs.
+        /// </summary>
+        private List<SpecialLabel> CreateSpecialLabels(SWVerticalText swVerticalText, Block block)
+        {
+            var labelItems = new List<SpecialLabel>();
+            foreach (var runDatas in GetRunDataLines(block))
+            {
+                // A line without runs yields no label, so blank lines take no column.
+                if (!runDatas.Any())
+                {
+                    continue;
+                }
+                labelItems.Add(CreateSpecialLabel(swVerticalText, runDatas));
+            }
+            return labelItems;
+        }
+
+        private SpecialLabel CreateSpecialLabel(SWVerticalText swVerticalText, List<RunData> runDatas)
+        {
             var labelItem = new SpecialLabel()
             {
                 CharSpace = swVerticalText.CharSpace,
@@ -220,19 +234,33 @@
             return labelItem;
         }
 
-        private List<RunData> GetAllRunDatas(Block block)
-        {
+        /// <summary>
+        /// Groups the block's runs by line. A line can be empty, for example between two
+        /// consecutive line breaks or before the first paragraph of a list.
+        /// </summary>
+        private List<List<RunData>> GetRunDataLines(Block block)
+        {
+            var lines = new List<List<RunData>>();
             if (block == null)
             {
-                return null;
-            }
-
-            // Each Run returned for the block becomes one RunData, in the returned order, carrying
-            // the run's text, brush and font settings.
-            var runs = FlowDocumentHelper.FindDocElements<Run>(block);
+                return lines;
+            }
+
+            // Each Run becomes one RunData, in document order, carrying the run's text, brush and
+            // font settings. runDatas always refers to the line being filled.
             var runDatas = new List<RunData>();
-            foreach (var item in runs)
-            {
+            lines.Add(runDatas);
+            foreach (var element in FindRunsAndLineStarts(block))
+            {
+                var item = element as Run;
+                if (item == null)
+                {
+                    // Anything that is not a Run starts a new line.
+                    runDatas = new List<RunData>();
+                    lines.Add(runDatas);
+                    continue;
+                }
+
                 // ShowUnderLine is true when any of the run's decorations sits at the Underline
                 // location. Other decorations, such as strikethrough, are not carried over.
                 var runData = new RunData()
@@ -249,7 +277,29 @@
                 runDatas.Add(runData);
             }
 
-            return runDatas;
+            return lines;
+        }
+
+        /// <summary>
+        /// Yields, in document order, every Run inside the block and every element that starts a
+        /// new line: a LineBreak, or a Paragraph nested in the block, as in a List or a Section.
+        /// </summary>
+        private IEnumerable<DependencyObject> FindRunsAndLineStarts(Block block)
+        {
+            // ContentStart lies inside the block, so a top-level Paragraph is not yielded itself.
+            var position = block.ContentStart;
+            while (position != null && position.CompareTo(block.ContentEnd) < 0)
+            {
+                if (position.GetPointerContext(LogicalDirection.Forward) == TextPointerContext.ElementStart)
+                {
+                    var element = position.GetAdjacentElement(LogicalDirection.Forward);
+                    if (element is Run || element is LineBreak || element is Paragraph)
+                    {
+                        yield return element;
+                    }
+                }
+                position = position.GetNextContextPosition(LogicalDirection.Forward);
+            }
         }
 
         private void ShowHideEditDecorator(bool isShow)
